A category parameter object gives no way to tell a value the caller supplied from one that is merely the default. If a screen fills in only the code and the name, the object still reports POS display "1", pad and WeChat flags "0" and sort 0, exactly as if someone had chosen them. Code that saves such an object can therefore overwrite stored settings without knowing it. The object should be able to say which category values were really supplied, including an explicit null, and to start afresh after being filled from a stored row. Existing defaults and callers must keep working unchanged.

The class carries the values of a category from a caller to the code that queries or saves it. Every setter I am looking at does one thing: it stores the value in its backing field. Nothing remembers that the assignment took place, so a consumer can read the current value but cannot learn where it came from.

That matters because some values do not start empty. The comment on `_pos_disp` says that the defaults are "1" for POS display and "0" for the pad and WeChat flags, and that they apply only when the caller leaves them unset. The comment in `cls_sort` gives a default of 0 and says that an explicit null is different from leaving it at 0. Both comments describe a distinction between set and unset, but the object offers no means of checking it.

Take a caller that creates the object with `cls_no = "0101"` and `cls_name = "Soup"` and nothing else. Today `pad_flag` reads "0" and `cls_sort` reads 0. A second caller sets the same two values and also assigns `pad_flag = "0"`, because the user has switched the pad display off. The two objects are now identical in every property, although the first caller said nothing about the pad and the second made a decision.

The data access layer has an `Update` method that takes a `bi_clsParam`, and code there copies `model.pad_flag`, `model.wx_flag` and `model.cls_sort` straight into command parameters. So a caller that only wants to rename a category probably resets its flags and its sort order as well, unless it loads and copies all the other values first. I still have to check which of those statements write every column, but the parameter object cannot help any of them today.

The values without a default have a milder form of the same problem. `last_date` stays null unless the caller sets it, so null may mean "not mentioned" or "clear this". The same holds for `cb_no`, `dcb_no` and `parent_no`. Comparing with null therefore cannot replace a record of the assignment, and neither can comparing with the default.

One alternative is to remove the defaults, so that null always means unset. I reject it because code that inserts a new category probably relies on "1", "0" and 0 being there, and because null would still be ambiguous for `cls_sort`, where the comment allows it as an explicit value. Wrapping each property in an optional type would express the idea well, but it would change the property types and break every assignment such as `_param.parent_no = "0"`.

So I let the setters record the assignment. Each of the eleven category properties sets its own bit in a private field `_assigned`, whose type is a nested `[Flags]` enum named `ClsField`. The enum members carry the property names, so a check reads as `IsAssigned(ClsField.pad_flag)` and a misspelt name fails to compile. A set of strings would also work, but it needs an allocation for every object and accepts any text. Nesting the enum keeps its name from clashing with another type in the same namespace.

The defaults do not disturb the record, because a field initializer such as the one on `_pos_disp` writes the field directly and never runs the setter. A new object therefore starts with `_assigned` at `None`. `cls_py` needs more work than the others: it is an auto-property today, so there is no setter body in which to record anything. I give it a backing field `_cls_py` and keep its name, type and initial null.

Four properties stay outside the record: `pos_menu`, `softid`, `branch_no` and `output_flag`. The last one chooses how much a query returns, and I treat the other three as the context of a request rather than as category values that a user edits. The comment on the enum names all four, so that nobody expects an answer about them.

With the new lines, the first caller from my example ends up with the bits 1 and 2, which gives 3. `IsAssigned(ClsField.pad_flag)` tests bit 64 and returns false, while `pad_flag` still reads "0". The second caller has 1, 2 and 64, which gives 67, and the same question returns true. The save code can then leave the stored pad flag alone in the first case and write it in the second.

`IsAssigned` accepts a combination and returns true only if every named value was assigned. For the first caller, asking about `cls_name` and `pad_flag` together compares 3 with 66; the common part is 2, so the answer is false. `None` needs a separate check, because zero masked with anything equals zero and the comparison alone would return true. Asking whether nothing was assigned is not a meaningful question here, so the method returns false for it.

Assigning a value always counts, even if it equals the default or is null. That is the purpose of the record, since `pos_disp = "1"` is a decision when a caller writes it. The consequence is that code which fills the object from a stored row marks everything it touches. `ResetAssigned` exists for that case: it clears the record and leaves the values as they are, so that only later assignments count. A deserializer that goes through the setters behaves in the same way and marks whatever the incoming data contains.

I expose the record through methods and not through a public property. Parameter objects like this one are probably turned into JSON or walked by reflection somewhere, and an additional property could then appear in a payload or be taken for a column. A method avoids that with the usual property-based tools. The values that the getters return do not change, so existing callers read what they read before. The comment in `cls_no` calls the accessors plain pass-through, which stops being accurate, so I reword it and keep its warning about null and empty codes.

This does not change what any save statement writes; the data access code has to ask the object before it benefits. Tests should pin down that a new object reports no value as assigned while `pos_disp` reads "1" and `cls_sort` reads 0. They should also assign each of the eleven properties in turn and check that exactly the matching member reports true, because a setter that records the wrong member is the likeliest mistake in such repetitive code. Further cases are an explicit null for `cls_sort`, a combination with only one half assigned, `None`, and a reset that keeps the values.

@@ -8,6 +8,32 @@
     public class bi_clsParam : IParam
     {
         /// <summary>
+        /// The category values whose assignment is recorded. Each member is named after its property.
+        /// pos_menu, softid, branch_no and output_flag are not recorded.
+        /// </summary>
+        [Flags]
+        public enum ClsField
+        {
+            None = 0,
+            cls_no = 1,
+            cls_name = 2,
+            parent_no = 4,
+            pos_disp = 8,
+            cls_sort = 16,
+            cb_no = 32,
+            pad_flag = 64,
+            wx_flag = 128,
+            cls_py = 256,
+            last_date = 512,
+            dcb_no = 1024
+        }
+
+        /// <summary>
+        /// The values assigned through their setters. Defaults do not count.
+        /// </summary>
+        private ClsField _assigned = ClsField.None;
+
+        /// <summary>
         /// POS菜单
         /// </summary>
         public string pos_menu { get; set; }
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// The defaults "1" for POS display and "0" for the pad and WeChat flags apply only when
-        /// the caller leaves them unset. These strings are flags, not booleans.
+        /// the caller leaves them unset. IsAssigned tells such a default from an assigned value.
+        /// These strings are flags, not booleans.
         /// </summary>
         private string _pos_disp = "1";
 
@@ -78,10 +105,14 @@
         /// </summary>
         public string cls_no
         {
-            // Plain pass-through accessors. No validation or trimming happens here, so null or
-            // empty codes reach consumers unchanged.
+            // No validation or trimming happens here, so null or empty codes reach consumers
+            // unchanged. The setter also records that the value was assigned.
             get { return _cls_no; }
-            set { _cls_no = value; }
+            set
+            {
+                _cls_no = value;
+                _assigned |= ClsField.cls_no;
+            }
         }
 
         /// <summary>
@@ -90,7 +121,11 @@
         public string cls_name
         {
             get { return _cls_name; }
-            set { _cls_name = value; }
+            set
+            {
+                _cls_name = value;
+                _assigned |= ClsField.cls_name;
+            }
         }
 
         /// <summary>
@@ -99,7 +134,11 @@
         public string parent_no
         {
             get { return _parent_no; }
-            set { _parent_no = value; }
+            set
+            {
+                _parent_no = value;
+                _assigned |= ClsField.parent_no;
+            }
         }
 
         /// <summary>
@@ -108,7 +147,11 @@
         public string pos_disp
         {
             get { return _pos_disp; }
-            set { _pos_disp = value; }
+            set
+            {
+                _pos_disp = value;
+                _assigned |= ClsField.pos_disp;
+            }
         }
 
         /// <summary>
@@ -119,7 +162,11 @@
             // Nullable with a default of 0. Setting it to null explicitly is allowed and is
             // different from leaving it at 0.
             get { return _cls_sort; }
-            set { _cls_sort = value; }
+            set
+            {
+                _cls_sort = value;
+                _assigned |= ClsField.cls_sort;
+            }
         }
 
         /// <summary>
@@ -128,7 +175,11 @@
         public string cb_no
         {
             get { return _cb_no; }
-            set { _cb_no = value; }
+            set
+            {
+                _cb_no = value;
+                _assigned |= ClsField.cb_no;
+            }
         }
 
         /// <summary>
@@ -137,7 +188,11 @@
         public string pad_flag
         {
             get { return _pad_flag; }
-            set { _pad_flag = value; }
+            set
+            {
+                _pad_flag = value;
+                _assigned |= ClsField.pad_flag;
+            }
         }
 
         /// <summary>
@@ -146,13 +201,30 @@
         public string wx_flag
         {
             get { return _wx_flag; }
-            set { _wx_flag = value; }
+            set
+            {
+                _wx_flag = value;
+                _assigned |= ClsField.wx_flag;
+            }
         }
 
         /// <summary>
         /// 拼音码
         /// </summary>
-        public string cls_py { get; set; }
+        private string _cls_py;
+
+        /// <summary>
+        /// 拼音码
+        /// </summary>
+        public string cls_py
+        {
+            get { return _cls_py; }
+            set
+            {
+                _cls_py = value;
+                _assigned |= ClsField.cls_py;
+            }
+        }
 
         /// <summary>
         /// 修改时间
@@ -161,7 +233,11 @@
         {
             // This stays null unless the caller sets it. Nothing here stamps the current time.
             get { return _last_date; }
-            set { _last_date = value; }
+            set
+            {
+                _last_date = value;
+                _assigned |= ClsField.last_date;
+            }
         }
 
         /// <summary>
@@ -170,12 +246,34 @@
         public string dcb_no
         {
             get { return _dcb_no; }
-            set { _dcb_no = value; }
+            set
+            {
+                _dcb_no = value;
+                _assigned |= ClsField.dcb_no;
+            }
         }
 
         /// <summary>
         /// 是否需要输出 0 全输出 ,1只输出当前类型  2只输出当前类型及下级
         /// </summary>
         public string output_flag { get; set; }
+
+        /// <summary>
+        /// Tells whether the caller assigned the value, even if it assigned null or the default.
+        /// For a combination, every named value must have been assigned. None gives false.
+        /// </summary>
+        public bool IsAssigned(ClsField field)
+        {
+            return field != ClsField.None && (_assigned & field) == field;
+        }
+
+        /// <summary>
+        /// Forgets which values were assigned and keeps the values themselves. Call it after
+        /// filling the object from a stored row, so that only later assignments count.
+        /// </summary>
+        public void ResetAssigned()
+        {
+            _assigned = ClsField.None;
+        }
     }
 }
